UguiActions can fade an object in with Appear, but the only way to make it go away is Hide, which snaps the alpha to zero in one frame. Screens need a matching fade-out, called as Disappear, with an optional delay and a duration of its own in the inspector. Clicks should be ignored once the fade starts, and the completion callback should run when the object is gone. A later Appear or Hide must win over an unfinished fade-out, a repeated request meanwhile is ignored, and a fading pulse must not bring the object back before the next Appear.

The component has an entrance and no matching exit. Appear sets the alpha to fromAlpha, waits for the delay and then hands over to BeginAppear. The way out is Hide, which cancels the tweens on the object, writes an alpha of 0 and switches blocksRaycasts off in one go. A panel that arrives gently therefore vanishes abruptly, and a screen that wants a soft exit has to drive the CanvasGroup from outside, where it competes with the tweens started here.

The smallest thing that closes the gap is a Disappear method shaped like Appear: public, with an optional delay, doing nothing when there is no CanvasGroup. I keep Hide as it is for callers who want the object gone at once. Turning Hide into an animation would change what its callers get today, and an immediate cut is still useful when a screen is being torn down.

The fade ends at 0, not at fromAlpha. Playing Appear backwards looks tempting, but fromAlpha is a configurable starting value and nothing obliges it to be zero; an object set up with 1 there would never leave. Zero is also what Hide writes, so both exits end in the same state. The fade starts from whatever alpha the object has at that moment, so interrupting a half-finished entrance causes no jump.

For the duration I add disappearTime instead of reusing tweenTime. The comment in Update explains why: for a continuous pulse, tweenTime acts as an angular speed. A pulsing object can quite reasonably carry a tweenTime of 10, which as a duration would mean a ten-second fade-out. A separate field, 0.1 by default, keeps the two meanings apart and leaves existing pulse settings alone.

The fading pulse causes a second problem, because Update writes the alpha every frame while it is active. Take minPulseScale 0.4 and halfRange 0.3: the formula gives values between 0.4 and 1.0, whatever a tween has written. Without more work, a fade-out on such an object would be overwritten each frame and the object would stay visible after the callback had announced it was gone. So BeginDisappear sets _holdFadePulse, and Update skips the alpha write while that is set. The test sits inside the fade branch on purpose: putting it in the outer condition would send the object to the else branch and start scaling it instead.

The hold outlasts the fade itself, since otherwise the pulse would lift the alpha back to at least 0.4 on the next frame. Only Appear releases it. During the delay before the fade the pulse carries on, which looks right because the object has not begun to leave. Objects that never call Disappear never set the flag, so their pulse formula gives exactly the values it gives now.

The other thing to settle is what happens when requests overlap. BeginDisappear cancels the tweens on the object before it starts its own, so an entrance still waiting or running cannot raise the alpha again. FinishAppear, which probably turns raycasts back on at the end of an entrance, must not fire in the middle of an exit either. I cancel when the fade begins and not when Disappear is called, so that Appear() followed by Disappear(2f) shows the object for a while and then fades it, instead of dropping the entrance immediately.

In the opposite direction, Appear has to beat an exit that is not finished. _isFadingOut is true from the call to Disappear until the object is gone, and Appear cancels the tweens only when it is set. Cancelling unconditionally would be simpler, but it would alter Appear for everyone who uses it now, for instance by stopping another tween that happens to run on the same object. Hide already cancels everything, so it only needs to clear the flag. A cancelled exit never reaches FinishDisappear and therefore does not run the callback, which is correct because the exit did not complete.

A second Disappear while one is outstanding is ignored. If it were accepted, the first fade could finish and clear the flag while the second was still waiting, and a later Appear would then not know there was something to cancel. Ignoring it also means a double press on a close button runs the callback once. The price is that a shorter delay cannot overtake a longer one, but Hide remains available for that.

Cancelling by object has a cost I accept: a slide running on the same object stops where it is when the fade begins. Hide has the same effect today. Tracking every tween by its id would avoid this, but it is a lot of bookkeeping for a case that a caller can steer around with the delay.

The callback matters more on the way out than on the way in, since a screen typically wants to move on once its panel has gone. FinishDisappear therefore writes the final 0, clears _isFadingOut and only then calls OnComplete, so that a callback which calls Appear straight away finds a clean state. The summary on OnComplete lists when the callback runs, so it has to mention Disappear too. Screens that only pulse their buttons, as several do with Pulse(0f), get nothing new.

A test should start at alpha 1 with disappearTime 0.1 and expect roughly 0.5 halfway, 0 at the end, raycasts off from the start of the fade and one callback; Hide in the same position gives 0 at once and no callback. Further cases should call Appear during the delay and during the fade and check that the object ends at toAlpha with no callback, call Disappear twice and count one callback, and run a fading pulse with the values above, checking that the alpha is still 0 some frames after the exit and moves again after Appear.

@@ -42,6 +42,11 @@
 	private float elapsedTimeAppear; 
 	private float elapsedTimeAppearMax;
 	private float alphaValue;
+
+	public float disappearTime = 0.1f;							// How long Disappear takes; separate because tweenTime is also the pulse speed.
+
+	private bool _isFadingOut;									// A fade out is waiting or running.
+	private bool _holdFadePulse;								// Keeps the fading pulse from showing the object again after Disappear.
 
 	private float origButtonX; 
 	private float slideSpeed;
@@ -139,9 +144,13 @@
 		{
 			if(isFadePulse && _canvasGroup != null)
 			{
-				// tweenTime acts as the angular speed here, so 0.1 gives a cycle of about 62.8
-				// seconds.
-				_canvasGroup.alpha = ( Mathf.Cos(Time.realtimeSinceStartup * tweenTime) * halfRange ) + minPulseScale + halfRange;
+				// Checked in here so that a held fade pulse does not turn into a scale pulse.
+				if(!_holdFadePulse)
+				{
+					// tweenTime acts as the angular speed here, so 0.1 gives a cycle of about 62.8
+					// seconds.
+					_canvasGroup.alpha = ( Mathf.Cos(Time.realtimeSinceStartup * tweenTime) * halfRange ) + minPulseScale + halfRange;
+				}
 			}
 			else
 			{
@@ -158,6 +167,7 @@
 			// Cancels the tweens on this object before forcing the alpha to zero, so a running
 			// fade cannot raise it again.
 			LeanTween.cancel(gameObject);
+			_isFadingOut = false;
 
 			_canvasGroup.alpha = 0f;
 			_canvasGroup.blocksRaycasts = false;
@@ -169,6 +179,15 @@
 	{
 		if(_canvasGroup != null)
 		{
+			// A fade out that is still waiting or running gives way to this call.
+			if(_isFadingOut)
+			{
+				LeanTween.cancel(gameObject);
+				_isFadingOut = false;
+			}
+
+			_holdFadePulse = false;
+
 			// Set right away so the object shows fromAlpha during the delay.
 			_canvasGroup.alpha = fromAlpha;
 		
@@ -196,6 +215,49 @@
 
 
 
+	/// <summary>
+	/// Fades the object out from whatever alpha it has when the delay is over. It then stays
+	/// invisible until Appear is called. Ignored while an earlier fade out is unfinished.
+	/// </summary>
+	public void Disappear(float delay = 0.0f)
+	{
+		if(_canvasGroup != null && !_isFadingOut)
+		{
+			_isFadingOut = true;
+
+			LeanTween.delayedCall(gameObject, delay, BeginDisappear);
+		}
+	}
+
+
+	void BeginDisappear()
+	{
+		// Drops a fade in that is still waiting or running, so it can neither raise the alpha
+		// nor turn the raycasts back on. Like Hide, this stops every tween on this object.
+		LeanTween.cancel(gameObject);
+
+		// Clicks are ignored from the start of the fade.
+		_canvasGroup.blocksRaycasts = false;
+		_holdFadePulse = true;
+
+		LeanTween.alphaCanvas(_canvasGroup, 0f, disappearTime);
+
+		LeanTween.delayedCall(gameObject, disappearTime, FinishDisappear);
+	}
+
+
+	void FinishDisappear()
+	{
+		_canvasGroup.alpha = 0f;
+
+		// Cleared before the callback, which may call Appear straight away.
+		_isFadingOut = false;
+
+		OnComplete();
+	}
+
+
+
 	public void SlideOn(float delay = 0.0f)
 	{
 		if(_uguiGO != null)
@@ -248,7 +310,8 @@
 
 
 	/// <summary>
-	/// The callback is optional. It runs after a pulse or a slide, but not after Appear.
+	/// The callback is optional. It runs after a pulse, a slide or a completed Disappear, but
+	/// not after Appear or Hide.
 	/// </summary>
 	void OnComplete()
 	{
